The outbox mapper's own documentation recommends loading messages for one trip at a time, yet the only bulk load it offers returns every message of every trip. Anyone who wants one trip has to filter and sort the full list themselves. Please let callers ask the mapper for a single trip's messages, oldest first by DateHour and in a repeatable order when times are equal, and optionally only those in a given sent state. A trip without messages should give an empty list. Reading the whole table underneath is acceptable for now, but the documentation must say so. Existing loads must behave as before.

The summary on LoadAll gives advice that the mapper does not help anyone follow. It says it is not desirable to load too many messages at once and recommends loading them for one trip at a time, but the method under it takes no arguments and casts every loaded object to OutboxMessage. The communications manager already calls LoadAll and keeps the whole list, so any code interested in one trip has to narrow that list by itself.

What is missing is a question the mapper can answer directly: the messages of this trip, in time order. TripID is a mapped column that DoLoad fills from the row, so everything needed is on the loaded object. I add LoadByTrip with a trip number, and a second form that also takes an OutboxMessage.SentMessageState, because the messages of a trip that are in one particular state are the natural next thing to ask for.

The ideal would be a query with a condition on TripID, so that only the matching rows leave the database. That needs support from the base mapper for a filtered select. I don't know of such a method there, and assembling SQL in this one class would probably bypass whatever the base does with connections and already loaded objects. So LoadByTrip goes through LoadAll and filters in memory. It saves callers the filtering and sorting, not the reading, and the summary on LoadAll has to say this plainly; otherwise someone will take the new method for a cheap one. If the base later gains a filtered load, the body can change behind the same signature.

Order deserves a decision too. LoadAll makes no promise about it, and a trip's messages are most useful oldest first, so I sort on DateHour. List.Sort is not stable: two messages with the same DateHour could change places from one call to another. Comparing ID when the times are equal removes that freedom. I don't want LINQ's OrderBy for this, since List already has FindAll and Sort and the file works with List methods such as ConvertAll.

Take four rows: ID 4 for trip 7 at 10:30, ID 5 for trip 8 at 10:00, ID 6 for trip 7 at 10:00 and ID 9 for trip 7 at 10:30, all on the same day. Today the only bulk answer is LoadAll, which returns all four, trip 8 included. LoadByTrip(7) returns 6, 4, 9: message 6 has the earliest time, and 4 precedes 9 because their times are equal and its ID is lower. LoadByTrip(8) returns just message 5, and LoadByTrip(12) returns an empty list, not null, because FindAll gives an empty list when nothing matches.

One edge needs a remark where the column is read. When TripID is NULL in the database, DoLoad skips the assignment and the object keeps whatever a new OutboxMessage starts with, probably 0. Asking for that number would then also return the messages without a trip. I leave the loading alone, since altering it would change what LoadAll and Find hand out, and put a comment at that assignment instead. A message whose DateHour was never set probably carries the minimum date and so sorts to the front, which seems acceptable.

Sorting must not disturb anyone else. FindAll builds a new list, so Sort rearranges only the list that LoadByTrip is about to return. The form with a sent state filters that sorted list with FindAll, which keeps the order, so both forms agree on it. LoadAll keeps its signature and its body, and only its summary changes. The overview at the top of the file also describes the public loads, so it gets a mention of the new one.

A test should insert messages for two trips, out of time order and with one pair sharing a DateHour, then check the exact sequence of IDs for one trip. It should also check that a sent state narrows the result without reordering it, that an unknown trip gives an empty list, and that LoadAll still returns the messages of both trips afterwards.

@@ -3,8 +3,8 @@
  * with fifteen columns of mixed types. DoLoad reads each column by ordinal with a typed getter and
  * converts stored forms back to model types: bytes to a BitArray, small integers to enums, and a
  * decimal to a long. DoInsertOrUpdate does the reverse in the same column order, and writes an
- * unset resend time as NULL. Find and LoadAll cast the base results, and Instance returns one
- * shared mapper.
+ * unset resend time as NULL. Find and LoadAll cast the base results, LoadByTrip narrows LoadAll
+ * to one trip in DateHour order, and Instance returns one shared mapper.
  */
 using System;
 using System.Data;
@@ -88,6 +88,8 @@
 	    }
 	    i++;
 		if (!dataReader.IsDBNull(i)) {
+			// A NULL here leaves TripID as the new OutboxMessage set it, and LoadByTrip compares
+			// that value like any other trip number.
 			outboxMessage.TripID = dataReader.GetInt32(i);
 		}
 		i++;
@@ -258,7 +260,9 @@
 	/// <summary>
 	/// Load all elements of type OutboxMessage.
 	/// Its not desirable to load too many OutboxMessages at one time,
-	/// it is recommended that we only load OutboxMessages for one Trip at a time.
+	/// it is recommended that we only work with OutboxMessages for one Trip at a time.
+	/// LoadByTrip returns just those, but it filters the result of this method in memory,
+	/// so it still reads every row.
 	/// </summary>
 	public System.Collections.Generic.List<OutboxMessage> LoadAll()
     {
@@ -269,5 +273,35 @@
         // ConvertAll throw InvalidCastException.
         return domainObjectList.ConvertAll(item => (OutboxMessage)item);
     }
+
+	/// <summary>
+	/// Returns the messages of one Trip, oldest DateHour first; messages with the same DateHour
+	/// come in ID order. The list is empty when no message has that TripID.
+	/// </summary>
+	public System.Collections.Generic.List<OutboxMessage> LoadByTrip(int tripID)
+    {
+		System.Collections.Generic.List<OutboxMessage> tripMessages;
+		tripMessages = this.LoadAll().FindAll(item => item.TripID == tripID);
+
+		// FindAll made a new list, so sorting it affects no other caller.
+		tripMessages.Sort(CompareByDateHour);
+		return tripMessages;
+    }
+
+	/// <summary>
+	/// Returns the messages of one Trip whose MsgSentState equals sentState, in the same order
+	/// as LoadByTrip without a state.
+	/// </summary>
+	public System.Collections.Generic.List<OutboxMessage> LoadByTrip(int tripID, OutboxMessage.SentMessageState sentState)
+    {
+		return this.LoadByTrip(tripID).FindAll(item => item.MsgSentState == sentState);
+    }
+
+	private static int CompareByDateHour(OutboxMessage first, OutboxMessage second)
+    {
+		// List.Sort is not stable, so the ID settles the order of messages with equal times.
+		int byDateHour = first.DateHour.CompareTo(second.DateHour);
+		return byDateHour != 0 ? byDateHour : first.ID.CompareTo(second.ID);
+    }
 }
 }
